A sign-in can leave a user's signed-out databases behind. If any database provider is requested after the authentication state changes but before the factory handles it, the files never move. Some databases can also stay on the old folder, and a user who is set but not signed in is treated inconsistently.

Every database and the file move should follow one switch, and not signed in should always mean the signed-out folder. A failed move should still surface its error without leaving databases blocked. Switching directly between users stays rejected, with everything remaining on the first user's folder.

The factory has to answer one question, whose folder is in use, and today it answers it in more than one place. `m_userId` is meant to record the user the databases are currently open for, and `OnAuthenticationStateChanged` relies on that: it takes `m_userId` as the old id, compares it with the new one, and moves files only when the old id is null and the new one is not. That works only if nothing else advances `m_userId` in the meantime.

Something else does. `CreateUserDataConnectorProvider` calls `UpdateUserId` before it builds a path, so merely asking for a provider overwrites the record with whatever the authentication manager says at that moment. If the manager already reports the new user but the handler has not run yet, the evidence that a sign-in happened is gone by the time the handler looks for it. This needs no exotic threading: another subscriber to `AuthenticationStateChanged` that runs earlier and asks for a database is enough.

Take a signed-out session with `m_userId` null and user 42 signing in. An earlier subscriber requests `notes.db`. Under the present lines `UpdateUserId` sets `m_userId` to 42 and the new provider opens `Users/42/notes.db`. The handler then runs with an old id of 42 and a new id of 42, the condition for `MoveUserData` is false, and everything the user did while signed out stays in folder 0. Nothing throws; the data just seems to have vanished.

With the id owned by the switch alone, the same sequence goes differently. The early request sees `m_userId` still null and opens in `Users/0`. The handler then reads null as the old id and 42 as the new one, suspends the wrappers including the early one, moves the files, and resumes everything on `Users/42`. The early caller keeps the same wrapper object, which is exactly what the wrapper is for.

There is a second disagreement, about what counts as a user. `UpdateUserId` requires both `IsSignedIn` and a non-null `User`, while the handler looks only at `User`. Suppose the manager raises the event with `User` set to 42 and `IsSignedIn` false, and the recorded id is null. The handler decides 42 has signed in and moves the files, but each `Resume` goes back through `UpdateUserId`, which says null, so the wrappers reopen on folder 0 after its files have gone. Whether the manager ever passes through that state I still have to check, but two definitions in one class is wrong either way.

I turn `UpdateUserId` into `GetCurrentUserId`, which returns the id instead of storing it, and make both the constructor and the handler use it. In the example above the new lines give null for both ids, nothing moves, and the wrappers resume where they were. When `IsSignedIn` later becomes true and the event arrives, the ids are null and 42, and the move happens then. I keep the stricter rule because its comment states it as intent. The method also reads `User` once into a local, so the null check and the `Id` read concern the same object.

The obvious smaller fix would be to leave `UpdateUserId` in place and have the handler remember a separate previous id. That would repair the move decision but still let providers open on 42 before the files arrive there, so a fresh file could be sitting in the target folder when the move starts. Letting providers follow the recorded id avoids the conflict instead of patching over it.

Registration has a related gap. `GetProviderForPathCore` constructs the wrapper first and takes the lock only to add it to the list. The comment in the handler says no new wrapper can register between suspending and resuming, which is true but not sufficient. A wrapper can be built for folder 0 on one thread, miss the whole switch on another, and register afterwards. It is never suspended or resumed for that sign-in, so it keeps pointing at `Users/0/notes.db` while every other database is on `Users/42`.

Building the wrapper inside the lock closes that gap: it is either registered before the switch and taken along, or built after it on the new id. This adds no new kind of waiting, since the method already takes this lock on every call, and the handler already builds inner providers through `Resume` while holding it. C# monitors are reentrant, so a nested request on the same thread is not a problem either.

The constructor needs care for the same reason. It subscribes before `m_connectorProviders` exists, so an event arriving in between would try to lock on null. It also reads the id before subscribing, and once providers stop refreshing the id, a change missed there would no longer correct itself. I create the list first, then subscribe and read the id under the lock, in that order. An event that arrives early waits for the starting id, and a change that happens before the read is already included in it.

The handler now reads the old and new ids inside the lock too. Otherwise two overlapping events could both see null as the old id and both attempt the move. The check that rejects a change between two different users keeps its condition and message. It becomes more reliable: today a provider request can quietly advance the id from 42 to 43 before the handler looks, and the check then passes. The consequence is that after a rejected change new providers stay on the recorded user's folder, as the existing wrappers already do, until a sign-out.

The last weakness is what happens when `MoveUserData` throws. The resume loop comes after it with nothing to guarantee that it runs, so every live wrapper stays suspended and callers waiting for a connector are never released. I put the id assignment and the move in a `try` and the resume loop in a `finally`. The exception still reaches whoever raised the event, but the databases open again on the new user's folder. Any files not moved stay behind, which is the same position a restart would lead to today, since the constructor would take the signed-in id. Undoing a partial move is a larger question, and I leave it alone.

Two smaller things follow. The comment in `Resume` explains correctness by the id being reread, which stops being true; the reason is now that the handler sets `m_userId` before resuming. The `IfNotNull` import loses its use in the handler and goes. The app model constructs the factory with just the authentication manager, and that constructor signature does not change.

A test should pin down the early subscriber first: register a handler on the manager before the factory, have it request a provider during sign-in, and check that a file from `Users/0` ends up in `Users/42` and that the early provider works against it. A second should raise the event with `User` set and `IsSignedIn` false and check that nothing moves and `BasePath` still ends in 0. A third should make the move fail and check that the exception surfaces while an existing provider can still create a connector. The registration race is harder to stage, but a create callback that holds up the wrapper's construction may be enough.

@@ -11,7 +11,6 @@
 using System.Data;
 using Libronix.Utility;
 using Libronix.Utility.Data;
-using Libronix.Utility.IfNotNull;
 using Libronix.Utility.Invariant;
 using Libronix.Utility.Logging;
 using Lorvinix.Mobile.Threading;
@@ -29,21 +28,28 @@
 		/// </summary>
 		readonly List<WeakReference<SuspendableConnectorProvider>> m_connectorProviders;
 		/// <summary>
-		/// Null when signed out or when there is no user. BasePath and the path helpers read it,
-		/// and UpdateUserId and the state-change handler write it.
+		/// The user whose folder is in use; null when signed out or when there is no user. BasePath
+		/// and the path helpers read it. Only the constructor and the state-change handler write
+		/// it, both under the m_connectorProviders lock, so that the files and all wrappers switch
+		/// together.
 		/// </summary>
 		int? m_userId;
 
 		public AuthenticatedUserDataConnectorProviderFactory(AuthenticationManager authenticationManager)
 		{
 			m_authenticationManager = authenticationManager;
-			// Sets the starting id, which the handler later compares against to tell a sign-in
-			// from a sign-out.
-			UpdateUserId();
-
-			m_authenticationManager.AuthenticationStateChanged += OnAuthenticationStateChanged;
-			
 			m_connectorProviders = new List<WeakReference<SuspendableConnectorProvider>>();
+
+			// Subscribing before reading the id means no change can be missed; an event that
+			// arrives early waits on the lock until the starting id is known.
+			lock (m_connectorProviders)
+			{
+				m_authenticationManager.AuthenticationStateChanged += OnAuthenticationStateChanged;
+
+				// Sets the starting id, which the handler later compares against to tell a sign-in
+				// from a sign-out.
+				m_userId = GetCurrentUserId();
+			}
 		}
 
 		public override string BasePath { get { return GetUserDataPath(m_userId); } }
@@ -59,27 +65,32 @@
 		/// </summary>
 		protected override IConnectorProvider GetProviderForPathCore(string relativePath, Func<string, IDbConnection> createConnection, Func<IConnector, bool> validateDatabase, Action<IConnector> createDatabase, Func<string, bool> isDatabaseCorrupt)
 		{
-			var provider = new SuspendableConnectorProvider(this, relativePath, createConnection, validateDatabase, createDatabase, isDatabaseCorrupt);
-
+			// The wrapper is built and registered under one lock. Otherwise a user switch could run
+			// in between, and the wrapper would stay on the old user's folder.
 			lock (m_connectorProviders)
 			{
+				var provider = new SuspendableConnectorProvider(this, relativePath, createConnection, validateDatabase, createDatabase, isDatabaseCorrupt);
 				m_connectorProviders.Add(new WeakReference<SuspendableConnectorProvider>(provider));
-			}
-
-			return provider;
-		}
-
-		void UpdateUserId()
+				return provider;
+			}
+		}
+
+		/// <summary>
+		/// Reads the id from the authentication manager without storing it. This can be ahead of
+		/// m_userId until the state-change handler has run.
+		/// </summary>
+		int? GetCurrentUserId()
 		{
 			// A user counts only while IsSignedIn is true and User is set; otherwise the id is
 			// null, which maps to folder 0.
-			m_userId = !m_authenticationManager.IsSignedIn || m_authenticationManager.User == null ?
-				(int?)null : m_authenticationManager.User.Id;
+			var user = m_authenticationManager.User;
+			return !m_authenticationManager.IsSignedIn || user == null ? (int?)null : user.Id;
 		}
 
 		IConnectorProvider CreateUserDataConnectorProvider(string relativePath, Func<string, IDbConnection> createConnection, Func<IConnector, bool> validateDatabase, Action<IConnector> createDatabase, Func<string, bool> isDatabaseCorrupt)
 		{
-			UpdateUserId();
+			// m_userId is used as it stands. Refreshing it here would hide a sign-in from the
+			// state-change handler, which would then not move the signed-out files.
 			// Example: id 42 and relative path notes.db give
 			// ApplicationSupportPath/Users/42/notes.db. This goes to the base implementation, not
 			// the override, so no second wrapper is made.
@@ -89,20 +100,20 @@
 
 		void OnAuthenticationStateChanged(object sender, EventArgs e)
 		{
-			var oldUserId = m_userId;
-			var newUserId = m_authenticationManager.User.IfNotNull(x => x.Id);
-
-			// Only a change between two different non-null ids throws. Sign-in (null to an id),
-			// sign-out (an id to null) and an unchanged id all pass.
-			if (oldUserId != newUserId && oldUserId != null && newUserId != null)
-			{
-				throw new InvalidOperationException("Changing users is not supported");
-			}
-
-			// The lock spans the whole swap, so no new wrapper can register between suspending and
-			// resuming.
+			// The lock spans the whole swap, including reading the ids, so no wrapper can be built
+			// or registered between suspending and resuming, and overlapping events run in turn.
 			lock (m_connectorProviders)
 			{
+				var oldUserId = m_userId;
+				var newUserId = GetCurrentUserId();
+
+				// Only a change between two different non-null ids throws. Sign-in (null to an id),
+				// sign-out (an id to null) and an unchanged id all pass.
+				if (oldUserId != newUserId && oldUserId != null && newUserId != null)
+				{
+					throw new InvalidOperationException("Changing users is not supported");
+				}
+
 				foreach (var connectorProviderReference in m_connectorProviders)
 				{
 					SuspendableConnectorProvider connectorProvider;
@@ -112,21 +123,28 @@
 					}
 				}
 
-				m_userId = newUserId;
-
-				// Files move only on sign-in, and only after every wrapper has been suspended.
-				// Sign-out leaves the user's folder in place, and later providers open folder 0.
-				if (oldUserId == null && newUserId != null)
-				{
-					MoveUserData(oldUserId, newUserId);
-				}
-
-				foreach (var connectorProviderReference in m_connectorProviders)
-				{
-					SuspendableConnectorProvider connectorProvider;
-					if (connectorProviderReference.TryGetTarget(out connectorProvider))
-					{
-						connectorProvider.Resume();
+				try
+				{
+					m_userId = newUserId;
+
+					// Files move only on sign-in, and only after every wrapper has been suspended.
+					// Sign-out leaves the user's folder in place, and later providers open folder 0.
+					if (oldUserId == null && newUserId != null)
+					{
+						MoveUserData(oldUserId, newUserId);
+					}
+				}
+				finally
+				{
+					// A failed move still reaches the caller, but the wrappers must resume all the
+					// same, or everyone waiting for a connector would be blocked for good.
+					foreach (var connectorProviderReference in m_connectorProviders)
+					{
+						SuspendableConnectorProvider connectorProvider;
+						if (connectorProviderReference.TryGetTarget(out connectorProvider))
+						{
+							connectorProvider.Resume();
+						}
 					}
 				}
 			}
@@ -244,8 +262,8 @@
 			public void Resume()
 			{
 				// The new provider is built before the flag is cleared, so released callers get a
-				// provider for the current user, because CreateUserDataConnectorProvider rereads
-				// the id.
+				// provider for the current user, because the state-change handler sets m_userId
+				// before it resumes any wrapper.
 				CreateConnectorProvider();
 				m_suspendedCondition.Clear();
 			}
